The Fluency Direct tests only drive the client's text control through one mid-sentence scenario. Nothing covers an empty report, a caret at the very start or end, or inserting at the end of the text. The test named for the UI thread also never reads the editor back after the worker calls to confirm it ended up with the text the client saw. The setup and the pump-and-wait code would have to be copied into every new case. Add an empty-report and report-ends case, and confirm in both that the editor agrees with the client.

The second test in this class builds the whole Fluency Direct connection inline. It puts a `TextControlServer` into the form's private `_textControlServer` field with reflection and calls `CreateFDTextControl`. It then gets the registered control back with `server.GetTextControl` and the form's `mSessionId`. After that it starts the client calls with `Task.Run` and pumps messages on the test thread through `Pump(() => calls.IsCompleted, 20000)`. All of that lives in one method, so any second scenario would have to repeat the same reflection, the same ordering rule and the same pump-and-wait lines.

The gap is the scenario itself. Every call runs against "No acute findings.": a caret in the middle, words on both sides, an insert that replaces a selection. Nothing asks what the control says when the report is empty. Nothing puts the caret at position 0, where there is no left context, or at the last character, where there is no right context. Nothing inserts with an empty selection at the end of the text, which is the usual case when dictation appends to a report. These boundaries are where a text-control adapter usually goes wrong, through an off-by-one in length, a context lookup that runs past the string, or an insert that lands before the last word.

There is a smaller weakness in the existing test. Its name says the calls read and edit the report on the UI thread. Yet the only check of the editor itself is the Bold selection at the end. The long list of expected values comes entirely from the client's own answers. If the control kept a copy of the text and never wrote it back, the list could still match. After the pump finishes, reading `editor.Text` on the test thread, which owns the form, is a direct check that the editor holds "No chronic findings.".

I want the connection steps in one private static helper that takes the form and the server and returns the `TextControl`. The comment about the server having to be in the field before `CreateFDTextControl` moves with it. That rule belongs to the wiring and not to any one test. The parameter is typed `ExaTx`. The file already invokes `InitFD` on the result of `engines.Open` through `typeof(ExaTx)` and calls `CreateFDTextControl` on it, so `Open` probably returns that type. That is still to be confirmed by compiling.

I also want a second helper that takes a `Func<T>`. It runs it with `Task.Run`, asserts that the pump sees it complete within the same 20000 ms, and returns the result. The comment explaining why the test thread pumps instead of blocking goes with it. Folding the wait into a helper keeps the `Assert.True` on the pump. A call that never completes still fails the test, so no check is loosened. The helper needs `System.Func`, so the file gains `using System;`.

I considered leaving the existing test untouched and only appending the new one. That would duplicate about a dozen lines of reflection and threading code. The next change to the connection sequence, such as a different session field name, would then have to be made twice. Rewriting the existing test onto the helpers keeps exactly the same calls in the same order and compares the same list.

One naming detail matters. The lambda already declares a local `seen`. An outer `var seen` holding the helper's result would collide with it under C#'s scoping rule for enclosing scopes. So the outer variable is `results`, and the lambdas keep `seen`. The result stays a `List<object>` compared against an `object[]`, as it is today, so `Assert.Equal` still compares two sequences of objects.

The new test starts from `editor.Text = ""`, connects, and runs everything from the worker. `GetTextLength()` and `GetText(-1)` on the empty report should give 0 and "". With the selection at 0,0, five words of left context and five of right context are both "". Inserting "Normal study." then gives that text and a length of 13, since "Normal" is 6, the space 1 and "study." 6.

I set the selection explicitly to 13,0 rather than relying on where the caret lands after an insert. The existing trace does not pin that down. `GetSelection` should then report "13,0" and the selected text should be "". One word of left context is "study.", in the same way that one word of right context gave "findings." in the first test. Right context is "", since nothing follows.

Inserting " No effusion." at that empty selection should append. That gives "Normal study. No effusion." at 26 characters, since the inserted text is 1 + 2 + 1 + 9 = 13 more. After the pump, the test reads `editor.Text` on its own thread and expects the same string. That confirms the edit reached the control and not just the client's view of it.

The expected list for the new case is 0, "", "", "", "Normal study.", 13, "13,0", "", "study.", "", "Normal study. No effusion.", 26. The comment above it follows the same style as the trace comment in the first test. It explains each value from the text rather than just listing them.

The header comment describes the second case only as the control answering client calls by reading and changing the editor. It gets a sentence about the empty report and its ends, and one saying both cases check the editor's own text afterwards. The first test, the one without a client, keeps its reflection call to `InitFD` and its 20000 ms bound. The new case follows the existing disposal order. It closes the form inside the `using` and disposes the server only afterwards, so the server never goes away under a form that still has its control registered. The `Collection("Editor")` attribute already keeps these tests from running against the shared editor in parallel, so the new fact needs nothing extra.

@@ -4,8 +4,12 @@
  * server, and the form still shows. With a TextControlServer placed into the form's private field
  * before CreateFDTextControl, the control the form registers answers client calls made from a
  * worker thread by reading and changing the report editor. The test gets that control back from
- * the server using the form's session id.
+ * the server using the form's session id. A second client case starts from an empty report and
+ * works at its very start and end, where there is no context on one side and an insert appends.
+ * Both client cases read the editor's own text afterwards on the UI thread, to check that it
+ * agrees with what the client saw.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +29,25 @@
         public FluencyDirectTests(EngineHarness engines)
         {
             this.engines = engines;
+        }
+
+        private static TextControl ConnectClient(ExaTx form, TextControlServer server)
+        {
+            // The server must be in the private field before CreateFDTextControl, so that the
+            // form registers its control there.
+            typeof(ExaTx).GetField("_textControlServer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, server);
+            form.CreateFDTextControl();
+            return (TextControl)server.GetTextControl(Field<string>(form, "mSessionId"));
+        }
+
+        private static T CallFromWorker<T>(Func<T> calls)
+        {
+            // The calls run on a pool thread while this thread pumps messages. Any call the
+            // form hands to the UI thread can therefore complete instead of waiting on a
+            // blocked thread.
+            var task = Task.Run(calls);
+            Assert.True(Pump(() => task.IsCompleted, 20000));
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -53,16 +76,9 @@
             {
                 var editor = ReportEditor(form);
                 editor.Text = "No acute findings.";
-                // The server must be in the private field before CreateFDTextControl, so that the
-                // form registers its control there.
-                typeof(ExaTx).GetField("_textControlServer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, server);
-                form.CreateFDTextControl();
-                var client = (TextControl)server.GetTextControl(Field<string>(form, "mSessionId"));
+                var client = ConnectClient(form, server);
 
-                // The calls run on a pool thread while this thread pumps messages. Any call the
-                // form hands to the UI thread can therefore complete instead of waiting on a
-                // blocked thread.
-                var calls = Task.Run(() =>
+                var results = CallFromWorker(() =>
                 {
                     int start, length;
                     var seen = new System.Collections.Generic.List<object> { client.GetTextLength(), client.GetText(2) };
@@ -88,7 +104,6 @@
                     seen.Add(client.GetText(-1));
                     return seen;
                 });
-                Assert.True(Pump(() => calls.IsCompleted, 20000));
                 // Traced on "No acute findings." (18 characters): GetText(2) gives "No", and
                 // selection 3,5 is "acute". Five words to its left give just "No", and one word to
                 // its right gives "findings.". Inserting over the selection gives "No chronic
@@ -98,7 +113,9 @@
                 {
                     18, "No", "3,5", "acute", "No", "findings.", "No chronic findings.",
                     "No  findings.", "No chronic findings.", " chronic findings.", "No chronic findings."
-                }, calls.GetAwaiter().GetResult());
+                }, results);
+                // The editor itself, read on this thread, ends with the text the client last saw.
+                Assert.Equal("No chronic findings.", editor.Text);
                 // The Bold format applied through the client is still on "chronic" in the editor
                 // itself.
                 editor.Select(3, 7);
@@ -108,5 +125,53 @@
             // The server is disposed only after the form has closed.
             server.Dispose();
         }
+
+        [Fact]
+        public void TheClientsTextControlCallsHandleAnEmptyReportAndItsEnds()
+        {
+            var server = new TextControlServer();
+            using (var form = engines.Open(FluencyDirect))
+            {
+                var editor = ReportEditor(form);
+                editor.Text = "";
+                var client = ConnectClient(form, server);
+
+                var results = CallFromWorker(() =>
+                {
+                    int start, length;
+                    var seen = new System.Collections.Generic.List<object> { client.GetTextLength(), client.GetText(-1) };
+                    client.SetSelection(0, 0);
+                    seen.Add(client.GetLeftContext(5));
+                    seen.Add(client.GetRightContext(5));
+                    client.InsertText("Normal study.");
+                    seen.Add(client.GetText(-1));
+                    seen.Add(client.GetTextLength());
+                    client.SetSelection(13, 0);
+                    client.GetSelection(out start, out length);
+                    seen.Add(start + "," + length);
+                    seen.Add(client.GetSelectedText());
+                    seen.Add(client.GetLeftContext(1));
+                    seen.Add(client.GetRightContext(1));
+                    client.InsertText(" No effusion.");
+                    seen.Add(client.GetText(-1));
+                    seen.Add(client.GetTextLength());
+                    return seen;
+                });
+                // An empty report has no length, no text and no context on either side of the
+                // caret. "Normal study." is 13 characters, so selection 13,0 sits at its end:
+                // nothing is selected, one word to its left is "study.", and nothing lies to its
+                // right. Inserting there appends " No effusion.", giving 26 characters.
+                Assert.Equal(new object[]
+                {
+                    0, "", "", "", "Normal study.", 13, "13,0", "", "study.", "",
+                    "Normal study. No effusion.", 26
+                }, results);
+                // The editor itself, read on this thread, ends with the text the client last saw.
+                Assert.Equal("Normal study. No effusion.", editor.Text);
+                form.Close();
+            }
+            // The server is disposed only after the form has closed.
+            server.Dispose();
+        }
     }
 }
